When the item data loads, saved or previously owned counts whose id is no longer in the catalogue vanish without a word. A count pushed below zero is silently clamped, a bad number in the item XML does not say which item it came from, and the money carried over a reset leaves no trace. The save message also prints twice the number of items. Make the console explain each of these cases with ids and amounts, so a lost or odd item count can be traced. Loading, saving, counts and thrown exceptions must stay as they are.

The item counts pass through several steps that can change or discard them, and nearly all of those steps are quiet. If a player's sword or coins go missing, the console gives no hint whether the load, the reset or an ordinary deduction is responsible. I want each step that loses or alters a count to say so, with the id and the amount, while the counts themselves come out exactly as they do today.

The load is the worst case. On the first load, Init walks the saved rows and, for each one, looks through listAll for an item with the same id. If none matches, the inner loop simply ends and the next row begins. The reload branch has the same shape, with t_his in place of the array. An item renumbered or removed in the XML therefore takes its count with it, and nothing records that it was ever there.

Take the saved rows {{10001,500},{20003,2}} and a catalogue that no longer holds 20003. Under the present lines the money item gets 500 and joins the owned list, 20003 is skipped, and Init prints nothing about it. Under the new lines the result is the same, but the console shows "Item.Init: 2 rows from saved counts, 1 owned entries" and then a warning that ends in "20003×2".

That warning matters because the loss is about to become permanent. The skipped row never enters the owned list, and Save builds its array from that list, so the next save no longer contains it. Putting the dropped count in the message means someone can still read off what was held. I do not try to keep the orphaned row alive, because that changes the saved content and is a separate decision.

To detect a miss I set a flag inside the existing matching branch and check it after the inner loop. Replacing the loop with a lookup by id is shorter, but it changes what happens when the catalogue holds the same id twice: today every matching object receives the count and is added. A diagnostic has no business changing that, so the loops keep their structure and order.

Repeated ids deserve a message of their own because of that same behaviour. With id 10001 twice in the XML, one saved row yields two owned entries. If those are saved as two rows, the next load matches each row against both objects and ends with four. So ReadXML warns when it meets an id it has already read, and the load summary also lists ids that appear more than once among the owned entries. The second check also catches a save that already contains a repeated row, even when the catalogue is clean.

The summary line prints on every load, not only when something is wrong. Loading is rare compared with play, and a line with the row count and the entry count gives a baseline to compare a complaint against. On a fresh start the array is probably empty and the line reads zero rows and zero entries, which is useful too, since it separates a missing save from a save whose ids are unknown.

The XML parsing has a different gap. Both the item id and the sell value go straight through int.Parse, so an attribute such as value="12o" throws a format exception that names neither the item nor the attribute. The new code tests the text first, logs an error such as bad value "12o" in the sell entry of item 20003, and then calls int.Parse on the same text. A malformed file still throws the same exception at the same point, and a good one yields the same number.

I considered skipping the bad entry and carrying on, but that turns a loud failure into a catalogue with a hole, and the load would then drop the owned count of the missing item. Failing as today, with the culprit named just before, is the safer choice. For a bad id there is no id to quote, so the message uses the item's title instead.

The carried money is computed in CalcMoneyRemain, where the same static field holds first the amount held and then the share that survives. I copy the amount before the branch overwrites it and log both with the rune level. For 1000 coins at level 2 the share is 150, as today, and the console now says "rune level 2, 150 of 1000 money carried over". At level 0 it reports 0 of 1000, which makes the full loss explicit.

In ChangeItemCount the clamp hides an overdraw. With 30 held and a change of -100, the count goes to -70 and is then set to 0, and the 70 that could not be taken disappear. The result stays 0, but a warning now states the change, the 30 held and the shortfall of 70. The held amount is the current count minus the change, so no extra variable has to be set before the addition. Equipment purchases check that the player has enough money before deducting, so a normal purchase does not trigger it.

I keep that message to the clamp and do not log every gain and loss. Routine changes are probably frequent, and a line for each of them buries the few that matter. The save message covers the ordinary case: it prints the complete state each time, so comparing two saves shows what moved between them.

The save message itself is misleading now. It prints arr.Length, which for a two-column array counts cells, so one owned item shows as 2. I print the number of rows followed by the rows themselves, giving "Save_ItemsCount:1 items [10001×500]" for a player with only 500 coins. The prefix stays, so a search for it still works, but anything that reads the number after it sees a different value and more text. What goes to DataHandle.Save_ItemsCount is untouched.

A test should pin that the owned list and the counts after loading are unchanged for a clean save, for one with an unknown id and for one with a repeated id, and that the last two each produce their warning. It should also check that an overdraw ends at 0 with the right shortfall, that a deduction landing exactly on 0 stays quiet, and that a malformed number in the XML still throws after the error is logged. The reload branch needs its own case, since it draws on the old list and not the saved array.

@@ -42,8 +42,13 @@
 
             XmlNodeList itemNodes = rootNode.GetElementsByTagName("item");
             foreach (XmlElement node in itemNodes) {
-                int id = int.Parse(node.GetAttribute("id"));
+                int id = ParseIntAttribute(node, "id", "item titled " + node.GetAttribute("title"));
                 string title = node.GetAttribute("title");
+
+                // Init gives a saved count to every item with the same id, so a repeat shows up twice.
+                if(copyableItems.Exists(e => e.id == id)){
+                    Debug.LogWarning("Item.ReadXML: item id " + id + " (" + title + ") appears more than once");
+                }
 
                 Item item = new Item() { id = id, title = title, description = node.GetAttribute("description") };
 
@@ -51,7 +56,7 @@
 				List<KeyValuePair<string, int>> tList = new List<KeyValuePair<string, int>>();
 				XmlNodeList sellNodes = node.GetElementsByTagName("sell");
 				foreach(XmlElement subNode in sellNodes){
-					KeyValuePair<string, int> tKV = new KeyValuePair<string, int>(subNode.GetAttribute("title"), int.Parse(subNode.GetAttribute("value")));
+					KeyValuePair<string, int> tKV = new KeyValuePair<string, int>(subNode.GetAttribute("title"), ParseIntAttribute(subNode, "value", "the sell entry of item " + id));
 					tList.Add(tKV);
 				}
 				item.listBuyInfo = tList;
@@ -88,6 +93,8 @@
 				rsv.id == 10028
 				);
 
+			// Kept for the log, since remainMoney is overwritten with the carried share below.
+			int heldMoney = remainMoney;
 			if(rs.level > 0){
 				// The carried share is 5% plus 5% per rune level: 1000 coins at level 2 gives 1000
 				// × 0.15 = 150, and level 0 carries nothing.
@@ -96,6 +103,7 @@
 			}else{
 				remainMoney = 0;
 			}
+			Debug.Log("Item.CalcMoneyRemain: rune level " + rs.level + ", " + remainMoney + " of " + heldMoney + " money carried over");
 		}
 		
 		public static void ResetData(bool needCalcRemain = true){
@@ -130,14 +138,19 @@
 				listItemsOwned.Add(new List<Item>());
 				// arrCount is n × 2, so Length is 2n and stepping i by 2 visits row i/2: for
 				// {{10001,500},{20003,2}}, rows 0 and 1 are read.
+				List<string> unmatched = new List<string>();
 				for(int i = 0; i < arrCount.Length; i += 2){
+					bool matched = false;
 					foreach (Item item in listAll) {
 						if(item.id == arrCount[i/2, 0]){
 							item.count = arrCount[i/2, 1];
 							listItemsOwned[0].Add(item);
+							matched = true;
 						}
 					}
-				}
+					if(!matched)unmatched.Add(DescribeCount(arrCount[i/2, 0], arrCount[i/2, 1]));
+				}
+				LogRestore("saved counts", arrCount.Length / 2, unmatched);
 			}
 			else{
 				// ReadXML just made new Item objects, so the old list's counts are copied onto
@@ -145,14 +158,19 @@
 				List<Item> t_his = listItemsOwned[0];
 				listItemsOwned = new List<List<Item>>(); 
 				listItemsOwned.Add(new List<Item>());
+				List<string> unmatched = new List<string>();
 				for(int i = 0; i < t_his.Count; i ++){
+					bool matched = false;
 					foreach (Item item in listAll) {
 						if(item.id == t_his[i].id){
 							item.count = t_his[i].count;
 							listItemsOwned[0].Add(item);
+							matched = true;
 						}
 					}
-				}
+					if(!matched)unmatched.Add(DescribeCount(t_his[i].id, t_his[i].count));
+				}
+				LogRestore("previous owned list", t_his.Count, unmatched);
 			}
 
 			// Adds the carried money to item 10001, lists it as owned if it was not, then clears
@@ -194,7 +212,12 @@
 			item.count += num;
 			// Counts clamp at zero, and an item is listed as owned exactly when its count is
 			// positive.
-			if(item.count < 0)item.count = 0;
+			if(item.count < 0){
+				// The clamp hides an overdraw, so report what could not be taken.
+				int held = item.count - num;
+				Debug.LogWarning("Item.ChangeItemCount: item " + id + " changed by " + num + " with " + held + " held, short by " + (-item.count));
+				item.count = 0;
+			}
 
 			if(item.count > 0 && !listItemsOwned[0].Contains(item)) listItemsOwned[0].Add(item);
 			else if(item.count <= 0 && listItemsOwned[0].Contains(item)) listItemsOwned[0].Remove(item);
@@ -266,7 +289,61 @@
 			}
 			
 			DataHandle.Save_ItemsCount(arr);
-			Debug.Log("Save_ItemsCount:" + arr.Length);
+			Debug.Log("Save_ItemsCount:" + arr.GetLength(0) + " items [" + DescribeRows(arr) + "]");
+		}
+		
+		/// <summary>
+		/// 读取整数属性, 格式错误时先输出所属物品再抛出异常
+		/// </summary>
+		private static int ParseIntAttribute(XmlElement node, string attribute, string owner)
+		{
+			string text = node.GetAttribute(attribute);
+			int value;
+			if(!int.TryParse(text, out value)){
+				Debug.LogError("Item.ReadXML: bad " + attribute + " \"" + text + "\" in " + owner);
+			}
+			// Parse again so that bad text still throws.
+			return int.Parse(text);
+		}
+		
+		/// <summary>
+		/// 输出持有物品的读取结果
+		/// </summary>
+		private static void LogRestore(string source, int rowCount, List<string> unmatched)
+		{
+			List<Item> owned = listItemsOwned[0];
+			Debug.Log("Item.Init: " + rowCount + " rows from " + source + ", " + owned.Count + " owned entries");
+
+			// These counts are not in the owned list, so the next Save loses them.
+			if(unmatched.Count > 0){
+				Debug.LogWarning("Item.Init: ids missing from the catalogue, counts dropped: " + string.Join(", ", unmatched.ToArray()));
+			}
+
+			List<string> repeated = new List<string>();
+			for(int i = 0; i < owned.Count; i ++){
+				int ownedId = owned[i].id;
+				if(owned.FindIndex(e => e.id == ownedId) != i){
+					repeated.Add(DescribeCount(ownedId, owned[i].count));
+				}
+			}
+			if(repeated.Count > 0){
+				Debug.LogWarning("Item.Init: ids listed as owned more than once: " + string.Join(", ", repeated.ToArray()));
+			}
+		}
+		
+		private static string DescribeCount(int id, int count)
+		{
+			return id + "×" + count;
+		}
+		
+		private static string DescribeRows(int[,] arr)
+		{
+			StringBuilder strB = new StringBuilder();
+			for(int i = 0; i < arr.GetLength(0); i ++){
+				if(i > 0)strB.Append(", ");
+				strB.Append(DescribeCount(arr[i, 0], arr[i, 1]));
+			}
+			return strB.ToString();
 		}
 	}
 }
